The asset cache can only be emptied one whole type at a time. If a single prefab, texture, sprite, clip or animator controller needs to be reloaded from Resources, or its reference released, the caller has to throw away every other cached asset of that type too. All of those then get loaded again on their next request. Callers need a way to drop one cached path per asset type, leaving the rest of that type's cache intact. They should also be told whether that path was actually cached.

Today each asset type has its own Hashtable keyed by the resource path. A public caching getter and a non-caching getter both go through a private worker. The worker reads the table, calls Resources.Load on a miss, and stores the result when caching is on. Besides the getters, the only operation on a table is the matching clear method, such as clearGameObjHash or clearTextureObjHash. Each of these assigns a new empty Hashtable. That is the whole lifecycle control the class offers: everything of one type, or nothing.

The gap shows up as soon as a caller cares about one path. The game loads "Prefabs/Collection/New" and "Prefabs/Particle/CombatEffect" through getGameObj, so both end up in gameObjHash. Suppose something wants a fresh load of the combat effect only. The one tool available is clearGameObjHash. That also forgets the collection prefab and every other cached prefab, and each of them goes back through Resources.Load on its next request. The non-caching getter does not help here. Its own comment says it skips storing only, so a path that is already cached is still returned from the table.

There is a second, quieter reason to want per-path removal. The lookup casts the table value and compares it with Unity's overloaded ==. A destroyed object therefore reads as null and counts as a miss. For gameObjHash, commonObjHash, spriteObjHash, animationClipObjHash and animatorObjHash, a successful reload then reaches Hashtable.Add with a key that is still present, and Hashtable.Add throws on a duplicate key. Only the texture worker stores through the indexer and overwrites. Dropping the stale key first probably avoids that situation without touching the workers. I am not changing the workers' storing behaviour here, because that would alter existing results. The new removal simply gives callers a way out.

So the feature is one remove method per type, placed next to that type's clear method: removeGameObj, removeCommonObj, removeTextureObj, removeSpriteObj, removeAnimationClipObj and removeAnimatorObj. Each takes the same path string the getters take. It drops that key from its own table and returns true if the path was cached, false otherwise. The return value lets a caller tell "dropped something" apart from "nothing was cached under that name". For example, a typo in the path would otherwise go unnoticed.

I use ContainsKey followed by Remove rather than Remove alone. Hashtable.Remove on a missing key silently does nothing and returns void, so it cannot produce the bool. ContainsKey works on the key object itself, not on the Unity value. A key whose asset has been destroyed is therefore still found and removed. That is exactly the stale-entry case described above.

I considered one private helper taking a Hashtable and a path, with the six public methods forwarding to it. The rest of the file deliberately keeps each type self-contained. Every worker repeats the same flow instead of sharing a generic one, and every clear method touches only its own field. Writing each remove method out in the same shape keeps it consistent with its neighbouring clear method. A reader can also see at a glance which table it affects. The bodies are four statements, so the duplication costs little.

I also considered an option to unload the asset through Resources.UnloadAsset while removing it. The clearGameObjHash comment states that only the references held here are dropped and the assets are not unloaded, and removal should mean the same thing. There is also a practical reason. UnloadAsset cannot be applied to GameObjects, and commonObjHash may hold anything, including prefabs. An unload flag would therefore be valid on some tables and harmful on others. Keeping removal as "forget the reference" matches clear exactly. It is also safe for every type.

Concretely, suppose getGameObj has been called for "Prefabs/Particle/CombatEffect" and "Prefabs/Collection/New". Under the present code, the only way to force the next getGameObj("Prefabs/Particle/CombatEffect") through Resources.Load is clearGameObjHash. After that, both keys are gone, and the next getGameObj("Prefabs/Collection/New") also calls Resources.Load. Under the new code, removeGameObj("Prefabs/Particle/CombatEffect") returns true. gameObjHash still holds "Prefabs/Collection/New", and only the combat effect is loaded again on its next request. Calling removeGameObj("Prefabs/Particle/CombatEffect") a second time returns false and changes nothing.

Take a second example with textures. Suppose getTextureObj has cached some path and removeSpriteObj is called with that same path. It returns false, because spriteObjHash never stored it, and textureObjHash keeps its entry. The tables are independent, just as the clear methods are. In the same way, a path loaded both through getGameObj and through getCommonObj sits in two tables. Removing it from one leaves the other untouched. The doc comments say "its table" and name the matching getter so this is not a surprise.

Null paths need no special handling. Hashtable.ContainsKey(null) throws ArgumentNullException, and the getters already throw the same way when they index a Hashtable with null. A null path fails on removal exactly as it fails on lookup. I keep it that way rather than adding a guard that the rest of the class does not have.

Nothing existing changes behaviour. The getters, the non-caching variants, the exception text "File Not Found!! [File Name] -> ", and the clear methods all stay as they are. The two existing getGameObj call sites, one passing false for isThrowException and one relying on the default, compile and behave identically. The new methods are additive and public, named in the file's lower camel case style next to their clear counterparts.

The header comment describes the class as having a matching clear method per type. It needs a sentence saying that a matching remove method drops a single path, so that only that path is loaded again. Otherwise the overview would misdescribe the class. The inline comment near Add in getGameObj says the key is new in the usual case, and that is still true, so it stays.

A test should load two paths of one type, remove one, and check several things. It should check that the call returns true. It should check that a second removal of the same path returns false. It should check that the remaining path is still served from the table, for example by checking that the same instance comes back without another load. It should also check that removing a path that was never requested returns false and leaves the table's contents as they were. A cross-type case should confirm that removing from the sprite table does not touch the texture table.

One more point deserves a check. Removing a key and then calling the caching getter must store the freshly loaded asset without error. The key is absent again, so Hashtable.Add in the non-texture workers succeeds, and the texture worker's indexer assignment succeeds regardless. That round trip is the main reason the feature exists, so it should be pinned down for at least one Add-based type and for textures.

@@ -3,7 +3,9 @@
  * type, so later requests for the same path return the stored reference. Each type has a public
  * caching getter, a public non-caching getter, and a private worker that both call. Every worker
  * checks its table first, loads on a miss, and on failure either throws or returns null. A
- * matching clear method swaps in an empty table, so the next request loads from Resources again.
+ * matching clear method swaps in an empty table, so the next request loads from Resources again,
+ * and a matching remove method drops a single path from its table, so only that path is loaded
+ * again while the other entries stay cached.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,22 @@
 		gameObjHash = new Hashtable();
 	}
 
+	/// <summary>
+	/// Drops the cached entry for one path, leaving the rest of the table in place, so the next
+	/// getGameObj call for that path loads it from Resources again. Returns true if the path was
+	/// cached. As with clearGameObjHash, the asset itself is not unloaded.
+	/// </summary>
+	public bool removeGameObj(string objName)
+	{
+		if( !gameObjHash.ContainsKey(objName) )
+		{
+			return false;
+		}
+
+		gameObjHash.Remove(objName);
+		return true;
+	}
+
 	public UnityEngine.Object getCommonObj(string objName, bool isThrowException = true)
 	{
 		return getCommonObj(objName, true, isThrowException);
@@ -124,6 +142,22 @@
 	public void clearCommonObjHash()
 	{
 		commonObjHash = new Hashtable();
+	}
+
+	/// <summary>
+	/// Drops the cached entry for one path from the common table only, so the next getCommonObj
+	/// call for that path loads it from Resources again. Returns true if the path was cached.
+	/// The asset itself is not unloaded.
+	/// </summary>
+	public bool removeCommonObj(string objName)
+	{
+		if( !commonObjHash.ContainsKey(objName) )
+		{
+			return false;
+		}
+
+		commonObjHash.Remove(objName);
+		return true;
 	}
 
 
@@ -174,6 +208,22 @@
 		textureObjHash = new Hashtable();
 	}
 
+	/// <summary>
+	/// Drops the cached entry for one path, so the next getTextureObj call for that path loads it
+	/// from Resources again. Returns true if the path was cached. The asset itself is not
+	/// unloaded.
+	/// </summary>
+	public bool removeTextureObj(string objName)
+	{
+		if( !textureObjHash.ContainsKey(objName) )
+		{
+			return false;
+		}
+
+		textureObjHash.Remove(objName);
+		return true;
+	}
+
 
 	public Sprite getSpriteObj(string objName, bool isThrowException = true)
 	{
@@ -219,6 +269,22 @@
 		spriteObjHash = new Hashtable();
 	}
 
+	/// <summary>
+	/// Drops the cached entry for one path, so the next getSpriteObj call for that path loads it
+	/// from Resources again. Returns true if the path was cached. The asset itself is not
+	/// unloaded.
+	/// </summary>
+	public bool removeSpriteObj(string objName)
+	{
+		if( !spriteObjHash.ContainsKey(objName) )
+		{
+			return false;
+		}
+
+		spriteObjHash.Remove(objName);
+		return true;
+	}
+
 
 	public AnimationClip getAnimationClipObj(string objName, bool isThrowException = true)
 	{
@@ -262,6 +328,22 @@
 	public void clearAnimationClipObjHash()
 	{
 		animationClipObjHash = new Hashtable();
+	}
+
+	/// <summary>
+	/// Drops the cached entry for one clip path, so the next getAnimationClipObj call for that
+	/// path loads it from Resources again. Returns true if the path was cached. The clip itself
+	/// is not unloaded.
+	/// </summary>
+	public bool removeAnimationClipObj(string objName)
+	{
+		if( !animationClipObjHash.ContainsKey(objName) )
+		{
+			return false;
+		}
+
+		animationClipObjHash.Remove(objName);
+		return true;
 	}
 
 
@@ -310,4 +392,20 @@
 		// Empties only the controller cache; the other five tables are unaffected.
 		animatorObjHash = new Hashtable();
 	}
+
+	/// <summary>
+	/// Drops the cached entry for one controller path, so the next getAnimatorObj call for that
+	/// path loads it from Resources again. Returns true if the path was cached. The controller
+	/// itself is not unloaded, and the other five tables are unaffected.
+	/// </summary>
+	public bool removeAnimatorObj(string objName)
+	{
+		if( !animatorObjHash.ContainsKey(objName) )
+		{
+			return false;
+		}
+
+		animatorObjHash.Remove(objName);
+		return true;
+	}
 }
